The helpers that set up and run the install tools in the tests repeat themselves. Starting an outside command and waiting for it, making a file's parent folder, quoting the job host's arguments, naming the registry folder and reading its values are each spelled out in several places. The source of the job host also sits in the middle of the code that builds it. Please state each of these once, so that one cannot drift from its twin. Outside commands should all start directly, without shell execute. Paths, file contents, results and timeouts must stay as they are.

These helpers do a handful of small chores, and most of them are written out wherever they are needed. `NewRoot` runs `ln`, `Script` runs `chmod`, `InChild` runs `rm` and `JobHost` runs `mcs`, and each has its own way of starting a process and waiting for it. None of this is broken, but the copies already differ from each other, and some pairs have to agree or the tests look in the wrong place.

The clearest such pair is the registry folder. `Run` sets `MONO_REGISTRY_PATH` to the folder `reg` under `t`, and `ValuesFile` builds its path from `t` and the same literal `reg`. If one of them changes alone, `SetDword` writes where the child process never reads, and `Get` returns null for a value the child did write. That would look like a fault in the tool under test, so I want a single `RegistryRoot` that both sides ask.

The process starts differ in a quieter way. The `ln`, `chmod` and `rm` calls use the overload with two strings, which leaves `UseShellExecute` at its default, true on Mono's framework, while the `mcs` call sets it to false. These are plain programs found through the search path, so nothing here needs a shell-execute start. A private `Command` with `UseShellExecute = false` covers all four. `Run` already starts its own child that way, so direct starts are the established choice here.

I considered letting `Command` check the exit code, which would be a natural extra. Today none of the four calls looks at it: a failing `rm` passes unnoticed, and a failing `mcs` shows up only when the missing host is run. Throwing there would be a new outcome, and this work is meant to keep outcomes as they are, so the comment on `Command` says plainly that the code is not looked at. The `using` around the process only releases its handle once the wait is over.

For the link in `NewRoot`, the present code makes the `C:` folder by name and then repeats the install folder's own name as a literal, although `Install` already carries both. Replacing the backslashes in `Install` with slashes gives the same relative path. For an install path of the shape `C:\Name`, both forms give `T/C:/Name`, and the parent that gets created is `T/C:` either way. The link target, `../` followed by `Install`, does not change. The real folder comes from `P(t)`, which with no further parts combines exactly `t` and `Install`.

`MakeParent` is a one-line wrapper around creating the directory of a path. It serves `NewRoot`, `Script`, `SetDword` and `Reg`, which all prepare a place for something about to be written. Creating a directory that already exists does nothing, so calling it again for the same file, as repeated `SetDword` calls do, stays harmless.

`InChild` and `Job` both build the command line that the host reads: assembly, type, method and config, with the first and last in quotes. I take only that string into `JobArgs` rather than wrapping the whole `Run` call. The two callers differ in timeout, since `InChild` passes 600000 and `Job` leaves it to `Run`, and a wrapper would have to carry that default a second time. With an empty config the string still ends in a pair of quotes, so the host still receives an empty fourth argument.

`JobHost` is hard to read because the whole C# program stands inside a `File.WriteAllText` call inside a lock. Making the text a constant, `JobHostSource`, leaves a short method: return the executable if it exists, otherwise write the source, compile it, delete the source and return the path. The literal itself stays character for character, including its doubled quotes and its lines at the left margin, so `mcs` gets the same input. The existence check stays inside the lock, so two threads in one process still cannot both build the host.

On the registry side, `SetDword` and `Get` each test for the file, load it and compare the `name` attribute. `Values` returns the loaded element or an empty `values` element, and `IsNamed` holds the comparison. `Get` then needs no branch of its own: with no file the search finds nothing, and casting a null `XElement` to string gives null, which is what the early return gives now. I keep `IsNamed` as a predicate rather than returning a filtered sequence, because one caller removes every match and the other wants only the first.

Take `SetDword(t, @"Software\Demo", "Level", 3)` followed by the same call with 5. Under the present lines the file is `reg/LocalMachine/software/demo/values.xml` under `t`; the second call drops the element with 3 and adds one with 5, and `Get` returns "5". Under the new lines the path is the same, because `RegistryRoot(t)` supplies the first two parts, and the result is again one element and "5". Asking for `Level` under a key that has no file gives null before and after.

The public members keep their signatures, and `Get` only changes from a block body to an expression, so the test classes that probably call them need no change. All the new members are private. None of the new names should collide with other helpers, but I avoid calling the process helper `Tool`, because `Run` already refers to a type of that name for the display.

The existing install tool tests probably pass through most of these paths, since they need a root, a host and a registry. What they should pin is that a value set with `SetDword` is seen by a child and read back by `Get`, that setting it twice leaves a single element, that an absent key reads as null, and that the link under `C:` reaches the install folder. Deleting `JobHost.exe` before one run is worthwhile too, because an executable left over from earlier would hide a mistake in the build step.

@@ -29,9 +29,11 @@
         {
             // Under the test body's own folder (InChild), which is removed when the body passes.
             string t = Path.Combine(Directory.GetCurrentDirectory(), "tools_" + Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(t, Install));
-            Directory.CreateDirectory(Path.Combine(t, "C:"));
-            Process.Start("ln", $"-s \"../{Install}\" \"{Path.Combine(t, "C:", "FaceAuthReader3")}\"").WaitForExit();
+            Directory.CreateDirectory(P(t));
+            // The link has the name of the install folder with / for \.
+            string link = Path.Combine(t, Install.Replace('\\', '/'));
+            MakeParent(link);
+            Command("ln", $"-s \"../{Install}\" \"{link}\"");
             return t;
         }
 
@@ -39,10 +41,20 @@
 
         public static void Script(string path, string body)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            MakeParent(path);
             File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
-            Process.Start("chmod", $"+x \"{path}\"").WaitForExit();
+            Command("chmod", $"+x \"{path}\"");
         }
+
+        // Runs a system command and waits for its end; its exit code is not looked at.
+        static void Command(string name, string args)
+        {
+            using (var p = Process.Start(new ProcessStartInfo(name, args) { UseShellExecute = false }))
+                p.WaitForExit();
+        }
+
+        // Makes the folder that the file or link at path goes in.
+        static void MakeParent(string path) => Directory.CreateDirectory(Path.GetDirectoryName(path));
 
         // Runs `mono exe args` in T (a form on the tests' display, Tool.Display); returns exit code and
         // output, or -999 when it is still running after timeoutMs (it is then ended).
@@ -53,7 +65,7 @@
                 UseShellExecute = false, WorkingDirectory = t, RedirectStandardOutput = true, RedirectStandardError = true,
             };
             psi.EnvironmentVariables.Remove("MONO_IOMAP");
-            psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(t, "reg");
+            psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = RegistryRoot(t);
             if (display) psi.EnvironmentVariables["DISPLAY"] = Tool.Display;
             using (var p = Process.Start(psi))
             {
@@ -70,27 +82,25 @@
             string dir = Path.Combine(Path.GetTempPath(), "toolstest_" + Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             // The body's programs share this process's display.
-            var r = Run(dir, true, JobHost(), $"\"{type.Assembly.Location}\" {type.FullName} {method} \"\"", 600000);
+            var r = Run(dir, true, JobHost(), JobArgs(type.Assembly.Location, type.FullName, method, ""), 600000);
             Assert.True(r.Code == 0, r.Output);
-            Process.Start("rm", $"-rf \"{dir}\"").WaitForExit();
+            Command("rm", $"-rf \"{dir}\"");
         }
 
         // Runs the static method `Program.Tests.<type>.<method>()` in its own process.
         public static (int Code, string Output) Job(string t, bool display, string type, string method, string config = "")
         {
-            return Run(t, display, JobHost(), $"\"{typeof(ToolsHost).Assembly.Location}\" Program.Tests.{type} {method} \"{config}\"");
+            return Run(t, display, JobHost(), JobArgs(typeof(ToolsHost).Assembly.Location, "Program.Tests." + type, method, config));
         }
+
+        // The command line that JobHost reads; config is empty for a job without a config file.
+        static string JobArgs(string assembly, string type, string method, string config) =>
+            $"\"{assembly}\" {type} {method} \"{config}\"";
 
         static readonly object hostLock = new object();
 
-        static string JobHost()
-        {
-            string exe = Path.Combine(Bin, "JobHost.exe");
-            lock (hostLock)
-            {
-                if (File.Exists(exe)) return exe;
-                string src = Path.Combine(Path.GetTempPath(), "JobHost_" + Path.GetRandomFileName() + ".cs");
-                File.WriteAllText(src, @"using System; using System.Reflection;
+        // The host program; its arguments are those of JobArgs.
+        const string JobHostSource = @"using System; using System.Reflection;
 static class JobHost {
     [STAThread]
     static int Main(string[] a) {
@@ -102,9 +112,18 @@
         var r = Assembly.LoadFrom(a[0]).GetType(a[1]).GetMethod(a[2], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, null);
         return r is int i ? i : 0;
     }
-}");
-                var p = Process.Start(new ProcessStartInfo("mcs", $"-out:\"{exe}\" \"{src}\"") { UseShellExecute = false });
-                p.WaitForExit();
+}";
+
+        // The path of JobHost.exe, which is built here when it is missing.
+        static string JobHost()
+        {
+            string exe = Path.Combine(Bin, "JobHost.exe");
+            lock (hostLock)
+            {
+                if (File.Exists(exe)) return exe;
+                string src = Path.Combine(Path.GetTempPath(), "JobHost_" + Path.GetRandomFileName() + ".cs");
+                File.WriteAllText(src, JobHostSource);
+                Command("mcs", $"-out:\"{exe}\" \"{src}\"");
                 File.Delete(src);
                 return exe;
             }
@@ -120,29 +139,34 @@
 
         // Mono keeps HKLM\<key> in <MONO_REGISTRY_PATH>/LocalMachine/<key, lower case>/values.xml.
         static string ValuesFile(string t, string key) =>
-            Path.Combine(new[] { t, "reg", "LocalMachine" }.Concat(key.ToLowerInvariant().Split('\\')).Concat(new[] { "values.xml" }).ToArray());
+            Path.Combine(new[] { RegistryRoot(t), "LocalMachine" }.Concat(key.ToLowerInvariant().Split('\\')).Concat(new[] { "values.xml" }).ToArray());
+
+        // The MONO_REGISTRY_PATH of the processes that run in T.
+        static string RegistryRoot(string t) => Path.Combine(t, "reg");
+
+        // The content of a values.xml; no values when there is no such file.
+        static XElement Values(string file) => File.Exists(file) ? XElement.Load(file) : new XElement("values");
+
+        static bool IsNamed(XElement value, string name) => (string)value.Attribute("name") == name;
 
         public static void SetDword(string t, string key, string name, int value)
         {
             string f = ValuesFile(t, key);
-            Directory.CreateDirectory(Path.GetDirectoryName(f));
-            XElement values = File.Exists(f) ? XElement.Load(f) : new XElement("values");
-            values.Elements("value").Where(e => (string)e.Attribute("name") == name).Remove();
+            MakeParent(f);
+            XElement values = Values(f);
+            values.Elements("value").Where(e => IsNamed(e, name)).Remove();
             values.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", "int"), value));
             values.Save(f);
         }
 
-        public static string Get(string t, string key, string name)
-        {
-            string f = ValuesFile(t, key);
-            if (!File.Exists(f)) return null;
-            return (string)XElement.Load(f).Elements("value").FirstOrDefault(e => (string)e.Attribute("name") == name);
-        }
+        // The value as text, or null when it is not there.
+        public static string Get(string t, string key, string name) =>
+            (string)Values(ValuesFile(t, key)).Elements("value").FirstOrDefault(e => IsNamed(e, name));
 
         // A .reg file as regedit writes it (UTF-16).
         public static void Reg(string path, string key, params string[] lines)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            MakeParent(path);
             File.WriteAllText(path, "Windows Registry Editor Version 5.00\r\n\r\n[HKEY_LOCAL_MACHINE\\" + key + "]\r\n" + string.Join("\r\n", lines) + "\r\n", Encoding.Unicode);
         }
 
